In the child nursing visit form, the list that opens under the reason combo is only as wide as the combo, so any longer reason is cut off. Users should be able to read every reason in full before choosing, because similar reasons may differ only at the end.

NursingReasonComboBox is laid out at 326 by 21 pixels, and nothing in these lines gives its opened list a width of its own. A Windows Forms ComboBox uses its own width for the list by default, so a reason whose text needs more than that is clipped at the right edge. I don't know how long the reason texts actually are. Some are probably long enough to suffer, and that is worth checking against the real choices.

I want to size the list when it opens, in a DropDown handler. Making the combo itself wider would only move the limit and would disturb the form's layout, and a larger fixed DropDownWidth would be a guess that goes stale when reasons change. Measuring at DropDown time uses the items and the font as they are at that moment. The handler starts from the combo's current Width, measures each item's text, reserves the vertical scroll bar's width, and keeps the largest result. GetItemText gives the text the combo displays, which matters if the items are objects and not strings.

Take a reason whose text measures 430 pixels, with a scroll bar 17 pixels wide. Today the list opens 326 pixels wide and the end of the text is lost; with the handler, it opens at 447. If the longest reason measures 200 pixels, the candidate is 217, which is below 326, so the list stays at 326 as it is now. An empty list also keeps the combo's width, because the loop does not run. The closed combo keeps its size, so a long selected reason can still be clipped there.

The handler only sets DropDownWidth, so the selection is not touched. One point still has to be checked: DbcComboBoxTbl probably fills its items before the DropDown event fires, and if it fills them later, the first opening would measure an empty list. A test should pin down that a long item widens the list to at least its measured text, and that short items leave the list at the combo's width.

@@ -85,6 +85,26 @@
             AgeTextBox.RefreshData();
         }
 
+        /// <summary>
+        /// Widens the opened reason list so that the longest reason is shown in full. The list is
+        /// never narrower than the combo itself.
+        /// </summary>
+        private void NursingReasonComboBox_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = NursingReasonComboBox;
+            int listWidth = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > listWidth)
+                {
+                    listWidth = itemWidth;
+                }
+            }
+            combo.DropDownWidth = listWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -150,6 +170,7 @@
 this.NursingReasonComboBox.ParentControl = null;
 ((System.Windows.Forms.Control)(this.NursingReasonComboBox)).Size = new System.Drawing.Size(326, 21);
 ((System.Windows.Forms.Control)(this.NursingReasonComboBox)).TabIndex = 1;
+((System.Windows.Forms.ComboBox)(this.NursingReasonComboBox)).DropDown += new System.EventHandler(this.NursingReasonComboBox_DropDown);
 // 
 // AgeTextBox
 //
